The address, fax, domain and external reference properties announce a change every time they are assigned, even when the new text is identical to what is already there. Anything listening for changes is told that a company's details moved when nothing did, so a plain refresh or re-save of the same values looks like six edits. A change should be announced only when the text really differs. Differences in case or spacing, and between no value and an empty one, must still count as changes. Assigned values must be stored exactly as given.

Each of the six setters does the same two things: it stores the incoming value in its field and then calls OnPropertyChanged with the property's name. Nothing sits between the assignment and the call, so the call says only that the setter ran, not that the value changed. A method with that name, fed with a property name, is plainly meant to say the second thing.

The consequence falls on whoever subscribes. If the same details are copied over an object that already holds them, all six properties report a change. A listener that redraws a field does needless work. A listener that marks a record as modified is worse off, because it then offers to save something that is the same as before. I infer these kinds of listener from the notification itself; which ones the program really has still needs to be checked.

A small example shows it. Suppose Fax holds "100" and "100" is assigned again. Under the present lines _fax is overwritten with an equal string and OnPropertyChanged("Fax") is called. With the comparison in place the condition is false, so neither the store nor the call happens, and Fax still reads "100". If "200" is assigned instead, both versions store it and both make exactly one call with "Fax".

The second example is the empty case. A fresh object has null in _address2, since a string field starts that way unless something sets it. Assigning null to Address2 currently calls OnPropertyChanged("Address2") although the property was null before and is null after. With the new condition null is equal to null and nothing is announced. Assigning an empty string over null is different: the two are not equal, so the empty string is stored and the call is made. I want to keep that distinction, because an absent second address line and a deliberately blank one may not mean the same thing to the receiver.

The comparison is the ordinary string inequality operator, which is ordinal and copes with null on either side. I considered ignoring case for Domain, since names of that sort are often treated as case-insensitive. That would be wrong here: if Domain holds "alpha" and someone corrects it to "Alpha", a case-insensitive check would skip the assignment and silently lose the correction. The same reasoning rules out trimming before comparing the address lines or ExternalReference. The setters store what they are given today, and the test for a change has to be just as literal. I put short comments on the first address line, on Domain and on ExternalReference, where a later reader is most tempted to loosen it.

I could instead put the check inside OnPropertyChanged, but that method receives only a name. By the time it runs the old value has already been overwritten, so it has nothing to compare. The decision has to be taken in the setter, before the field is replaced. A shared helper taking the field by reference would shorten the six bodies, but it would also introduce a second way of writing a property into a class whose setters are all spelled out. The condition is a single line, and keeping it beside the field and the name makes each property readable by itself.

Wrapping both statements in the condition, rather than only the notification, is a deliberate choice. When the strings are equal, storing again would at most swap one reference for another with the same characters, and no reader of the property can tell the difference by value. Keeping the store and the call together also makes it obvious that one never happens without the other. When the values differ, the order stays as it is: the field is set first, so a listener that reads the property during the call gets the new text.

SiteDetail derives from CompanyDetail, so it gets the quieter behaviour for these six properties without any alteration of its own. Names, types and accessibility of the properties are untouched, so code that reads or assigns them keeps compiling. The one thing a caller can notice is the missing notification after an equal assignment. Code that assigns the same value on purpose to force a refresh would stop working; that is probably rare, but it is worth a search before this goes in.

Deserialising into a new object is affected in a mild way. A null arriving for a property that is already null no longer causes a call, while any real text still does. If the base class records which properties were touched through these calls, an explicit null would no longer be recorded, so I would confirm that OnPropertyChanged does nothing of that kind.

Tests should go through all six properties, because a mistake in one condition, such as comparing against a neighbouring field, would be easy to miss. For each, a first assignment of text gives one notification with the right name, repeating it gives none, and a different text gives one more. Beyond that I would pin null over null as silent, an empty string over null as announced, and a case-only change to Domain as both stored and announced.

@@ -24,8 +24,12 @@
             }
             set
             {
-                _address1 = value;
-                this.OnPropertyChanged("Address1");
+                // Compared exactly as given: a change in case or spacing is still a change.
+                if (_address1 != value)
+                {
+                    _address1 = value;
+                    this.OnPropertyChanged("Address1");
+                }
             }
         }
 
@@ -38,8 +42,11 @@
             }
             set
             {
-                _address2 = value;
-                this.OnPropertyChanged("Address2");
+                if (_address2 != value)
+                {
+                    _address2 = value;
+                    this.OnPropertyChanged("Address2");
+                }
             }
         }
 
@@ -52,8 +59,11 @@
             }
             set
             {
-                _address3 = value;
-                this.OnPropertyChanged("Address3");
+                if (_address3 != value)
+                {
+                    _address3 = value;
+                    this.OnPropertyChanged("Address3");
+                }
             }
         }
 
@@ -66,8 +76,11 @@
             }
             set
             {
-                _fax = value;
-                this.OnPropertyChanged("Fax");
+                if (_fax != value)
+                {
+                    _fax = value;
+                    this.OnPropertyChanged("Fax");
+                }
             }
         }
 
@@ -80,8 +93,12 @@
             }
             set
             {
-                _domain = value;
-                this.OnPropertyChanged("Domain");
+                // Case-sensitive on purpose, so that a correction of case alone is not lost.
+                if (_domain != value)
+                {
+                    _domain = value;
+                    this.OnPropertyChanged("Domain");
+                }
             }
         }
 
@@ -97,8 +114,12 @@
             }
             set
             {
-                _externalReference = value;
-                this.OnPropertyChanged("ExternalReference");
+                // Free text, so any difference at all counts, including null against empty.
+                if (_externalReference != value)
+                {
+                    _externalReference = value;
+                    this.OnPropertyChanged("ExternalReference");
+                }
             }
         }
     }
